Only one modal panel can be open at a time. If a second panel, such as a confirmation dialog, opens over another panel, it replaces the first panel's input listeners. When the dialog closes, input goes back to the game board even though the first panel is still on screen, and its buttons stop responding. Modal panels should stack. The newest panel gets input, and closing it gives input back to the panel beneath. Existing callers that open a panel and later hide it without arguments must behave as they do today.

The game loop routes input in one of two ways. When `modalPanel` is non-null, `UpdateInput` hands `modalListeners` to `ProcessInput`. Otherwise it hands over `inputListeners`. `SetModalPanel` overwrites both fields and `HideModalPanel` clears both. That is one slot, so the most recent call always wins and a hide always drops straight back to the normal list. The panel code calls `SetModalPanel(gameObject, inputListenerList)` when a panel opens and `HideModalPanel()` when it closes. Any panel that opens another panel therefore loses its place.

Here is a concrete case. A settings panel S opens and calls `SetModalPanel(S, listS)`. A confirmation panel C then opens on top and calls `SetModalPanel(C, listC)`. At this point `modalPanel` is C and `listS` is forgotten. When C closes, `HideModalPanel()` sets both fields to null, so the next `UpdateInput` sends input to `inputListeners`, the game board and slide panels. S is still visible, but clicks on it reach the board underneath. That is a plain correctness gap in the input routing, and it sits entirely in this class.

What I want is a stack of modal entries, each pairing a panel GameObject with its listener list. `UpdateInput` sends input only to the top entry's listeners. When the stack is empty it falls back to `inputListeners`. In the example, the stack becomes [S, C] after both opens. Hiding C pops it, S is on top again, and `listS` receives input on the next frame. The board only sees input after S is hidden as well.

I considered keeping the two fields and saving the previous pair inside `SetModalPanel`. That is just a stack of depth two, and it breaks again at three levels. An explicit list of small entries is simpler and has no limit. I keep the entry as a private nested class with two public fields, in the same loose style as the rest of the class, instead of pairing two parallel lists that could drift apart.

Compatibility shapes the rest. `HideModalPanel()` takes no argument and is what existing panels call. With one panel open, popping the top entry gives exactly the old result: the stack empties and input returns to the normal list. With nothing open it does nothing, as before. I also add an overload that takes the panel GameObject and removes that panel's entry wherever it sits in the stack. A panel that is not on top can then close itself without taking the wrong entry with it. The panel code still calls the no-argument form, so it gets top-pop semantics until it is moved to the overload. That is a follow-up outside this class.

Destroyed panels need care. The old check `modalPanel != null` goes through Unity's overloaded equality, so a panel GameObject destroyed without `HideModalPanel` already compared equal to null. Input then quietly returned to the normal list. A stack must not lose that behaviour. Otherwise a destroyed panel left on top would swallow input forever. Before the top is read, I prune every entry whose panel compares equal to null.

Pruning also runs at the start of the no-argument `HideModalPanel`. Without it, a destroyed entry on top would absorb the pop and the live panel the caller meant to close would stay.

An inactive but not destroyed panel still blocks input today, because the old check only looked for null. I keep that. Pruning looks only at destruction, not at `activeInHierarchy`.

Calling `SetModalPanel` twice for the same panel should not stack two copies of it. A panel that re-shows itself would otherwise need two hides to let go of input. So `SetModalPanel` first removes any existing entry for that panel and then pushes a fresh one with the new listener list. The effect is "move to top". A null panel passed to `SetModalPanel` is ignored. Under the old code it would have cleared the modal state. With a stack it would be pruned on the next read anyway, and no caller does this, so returning early keeps the stack clean.

Besides the overload, I add a way to hide every open panel at once. Code leaving the menu entirely can then reset input routing in one call. I also add two small queries: whether any modal is open, and which panel is on top. These are cheap, they read from the same pruned stack, and a menu that decides whether to open a dialog or to pause needs them.

Reentrancy needs a check. `ProcessInput` iterates the listener list it was handed, not the stack. A listener in the top modal that opens another panel, or hides its own, changes only `modalStack`. The loop keeps running over the old list, and the `InputEvent.isConsumed` checks still stop it as before. The new top takes effect on the next frame's `UpdateInput`. Adding to `inputListeners` through `AddInputListener` is unchanged and does not touch the stack.

Comments need mending. The header says a modal panel "swaps in its own listener list", and the comment inside `UpdateInput` says the normal list resumes after `HideModalPanel`. Both become false with nesting, so I rewrite them to describe the topmost-panel rule. The `AddInputListener` comment about priority stays true. I extend it to note that those listeners stay silent while any modal is open, which is easy to miss when adding a slide panel from menu code.

A second example checks the pruning. Stack [S, C]. C's GameObject is destroyed without a hide call. On the next frame `GetTopModal` prunes C and returns S, so `listS` gets input. Under the old code, with only C recorded, destruction would have sent input straight to the board. If S is then destroyed too, the stack prunes to empty and `inputListeners` receives input, the same end state as before.

Tests should cover these cases:
- Push two panels, hide once, and check the top is the first panel.
- Hide with the overload for the lower panel, and check the upper one stays on top.
- Call `SetModalPanel` twice for one panel, and check a single hide empties the stack.
- Destroy the top panel without hiding it, and check input reaches the panel below.
- Hide with an empty stack, and check nothing changes and the normal listeners receive input.

@@ -3,8 +3,9 @@
  * AppLoader reports loading, Update only advances LoadGame, which creates the managers, the game
  * module with its renderer and the menu, then streams sounds before registering the module and
  * renderer. Afterwards each frame refreshes InputEvent, passes input to listeners until one
- * consumes it, runs logic, redraws active renderers and updates music. A modal panel swaps in its
- * own listener list without touching the normal one.
+ * consumes it, runs logic, redraws active renderers and updates music. Modal panels stack: only the
+ * topmost panel's listener list receives input, and hiding it hands input back to the panel below,
+ * or to the normal list once no panel is left. The normal list itself is never touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 	private VisualBase gameRenderer;
 	public Sounds sounds;
 	
-	private GameObject modalPanel = null;
+	// One entry per open modal panel, pairing the panel with the listeners that get input while it
+	// is on top.
+	private class ModalEntry {
+		public GameObject panel;
+		public List<InputListener> listeners;
+	}
+
+	// Last element is the topmost (most recently shown) panel.
+	private List<ModalEntry> modalStack = new List<ModalEntry>();
 
 	private List<InputListener> inputListeners = new List<InputListener>();
-	private List<InputListener> modalListeners;
 
 	private List<UpdateListener> updateListeners = new List<UpdateListener>();
 	private List<VisualBase> renderers = new List<VisualBase> ();
@@ -161,10 +169,11 @@
 
 		InputEvent.update ();
 
-		// While a modal panel is set only its listeners see input; the normal list resumes after
-		// HideModalPanel.
-		if (modalPanel != null) {
-			ProcessInput (modalListeners);
+		// Only the topmost modal panel's listeners see input; panels beneath it and the normal list
+		// stay silent until every panel above them has been hidden or destroyed.
+		ModalEntry top = GetTopModal ();
+		if (top != null) {
+			ProcessInput (top.listeners);
 		} else {
 			ProcessInput (inputListeners);
 		}
@@ -185,7 +194,8 @@
 
 	public void AddInputListener(InputListener il){
 		// Inserting at index 0 puts the newest listener ahead of all others, including those added
-		// during loading.
+		// during loading. These listeners belong to the normal list, which gets no input while any
+		// modal panel is open.
 		inputListeners.Insert (0, il);
 
 	}
@@ -195,19 +205,72 @@
 	}
 
 	public void SetModalPanel(GameObject modalPanel, List<InputListener> modalListeners){
-		this.modalPanel = modalPanel;
-		this.modalListeners = modalListeners;
-	}
-
+		if (modalPanel == null)
+			return;
+
+		// A panel already on the stack is moved to the top with its new listener list, so showing
+		// the same panel twice does not leave a stale entry beneath it.
+		RemoveModalEntry (modalPanel);
+
+		ModalEntry entry = new ModalEntry ();
+		entry.panel = modalPanel;
+		entry.listeners = modalListeners;
+		modalStack.Add (entry);
+	}
+
+	// Hides the topmost panel. With a single panel open this returns input to the normal list,
+	// exactly as before panels could be nested.
 	public void HideModalPanel(){
-		modalPanel = null;
-		modalListeners = null;
+		PruneModalStack ();
+		if (modalStack.Count > 0)
+			modalStack.RemoveAt (modalStack.Count - 1);
+	}
+
+	// Hides the given panel wherever it sits in the stack; panels above it stay open and keep input.
+	public void HideModalPanel(GameObject modalPanel){
+		RemoveModalEntry (modalPanel);
+	}
+
+	public void HideAllModalPanels(){
+		modalStack.Clear ();
+	}
+
+	public bool IsModalPanelActive(){
+		return GetTopModal () != null;
+	}
+
+	public GameObject GetTopModalPanel(){
+		ModalEntry top = GetTopModal ();
+		return top != null ? top.panel : null;
 	}
 
 	public void SetInputEnabled (bool enabled){
 		this.processInput = enabled;
 	}
 
+	private ModalEntry GetTopModal(){
+		PruneModalStack ();
+		if (modalStack.Count == 0)
+			return null;
+		return modalStack [modalStack.Count - 1];
+	}
+
+	// Panels destroyed without being hidden drop out here. Unity's == reports a destroyed
+	// GameObject as null, which is also how a single destroyed panel used to release input.
+	private void PruneModalStack(){
+		for (int i = modalStack.Count - 1; i >= 0; i--) {
+			if (modalStack [i].panel == null)
+				modalStack.RemoveAt (i);
+		}
+	}
+
+	private void RemoveModalEntry(GameObject modalPanel){
+		for (int i = modalStack.Count - 1; i >= 0; i--) {
+			if (modalStack [i].panel == modalPanel)
+				modalStack.RemoveAt (i);
+		}
+	}
+
 	private void GameCodes(){
 		
 	}
